When the SFC caret overlay is given a different POU, the outline drawn for the previous one can stay on screen until something else causes a repaint. The overlay also keeps reacting to its POU after leaving the screen, so a long-lived POU can hold on to discarded views. The caret should always match the current POU, and an unloaded overlay should not stay attached to it.

The overlay depends on two events to stay correct: its POU reporting an "SfcCaret" change, and Core itself being replaced. Only the first leads to a redraw. OnCoreChanged takes the handler off the old POU and puts it on the new one, then stops. Nothing in it asks for a repaint, and the registration of Core probably doesn't either. The rectangle already drawn belongs to the old POU, so it stays until the new POU happens to move its caret or the view is redrawn for another reason.

The second weakness is the lifetime of the handler. OnCoreChanged subscribes whether or not the view is loaded, and OnUnloaded only clears parent. The handler is an instance method, so the POU's event keeps a reference to the view. A POU is part of the program model and probably outlives the controls that display it, so each discarded overlay would stay reachable and go on receiving notifications, even though OnRender draws nothing once parent is null.

I want the subscription to follow the same condition as drawing: it exists only while parent is set. OnCoreChanged still detaches from the old value, attaches to the new one only when parent is present, and always calls InvalidateVisual. OnLoaded attaches after looking up the ancestor, and OnUnloaded detaches from Core. Clearing Core on unload would also break the link, but it would overwrite a value or binding set by the owner, and the view would come back empty when reloaded. A separate field remembering the observed POU isn't needed, because Core is always the one attached.

Take an overlay on POU A with an outline drawn, whose Core is then set to POU B with a null SfcCaret. At present A's outline remains; with the redraw, the overlay goes blank. Now take an overlay that is loaded with A, unloaded, and then sees A's caret move. Today the handler still runs on the unloaded view. Afterwards A holds no reference to it through this event, and when the view is loaded again, the existing InvalidateVisual in OnLoaded picks up wherever the caret is by then.

WPF can raise Loaded more than once without an Unloaded in between, so OnLoaded removes the handler before adding it; removing one that isn't attached does nothing, and this prevents double subscription. The same property makes it safe to change Core while unloaded, where the old value has no handler left to remove. The opening comment describes the subscription as moving on every Core change, so it needs to mention the redraw and the loaded-only lifetime. Tests should pin down a redraw on replacing Core, no handler on the POU after unload, and exactly one after a reload or a repeated Loaded.

@@ -1,7 +1,8 @@
 /*
  * Draws a translucent, dashed-outline rectangle over whatever the SFC caret of the bound POU
  * currently covers, as an overlay that ignores hit testing. Setting Core moves the PropertyChanged
- * subscription from the old POU to the new one, and any "SfcCaret" change then triggers a redraw.
+ * subscription from the old POU to the new one and redraws, and any "SfcCaret" change then
+ * triggers a redraw too. The subscription is held only between OnLoaded and OnUnloaded.
  * OnLoaded records the nearest PouSfcView ancestor, and rendering stays blank while that ancestor
  * is unset. OnRender collects view objects or judge zones for the caret, maps each to layout
  * coordinates with GetLocation, and draws the union of those rectangles.
@@ -70,12 +71,15 @@
 		}
 		/// <summary>
 		/// Moving the handler from the old POU to the new one keeps a replaced POU from still
-		/// triggering redraws on this view.
+		/// triggering redraws on this view. While parent is unset the new POU is not listened to;
+		/// OnLoaded subscribes to it later.
 		/// </summary>
 		protected virtual void OnCoreChanged( DependencyPropertyChangedEventArgs e )
 		{
 			if ( e.OldValue is IPou ) ((IPou)e.OldValue).PropertyChanged -= OnCorePropertyChanged;
-			if ( e.NewValue is IPou ) ((IPou)e.NewValue).PropertyChanged += OnCorePropertyChanged;
+			if ( parent != null && e.NewValue is IPou ) ((IPou)e.NewValue).PropertyChanged += OnCorePropertyChanged;
+			// The rectangle on screen still belongs to the old POU.
+			InvalidateVisual();
 		}
 
 		//イベント
@@ -84,10 +88,19 @@
 			// OnRender draws nothing while parent is null, so the caret only appears once it is
 			// loaded under a PouSfcView.
 			parent = this.FindAncestor<PouSfcView>();
+			if ( Core != null )
+			{
+				// Loaded can be raised repeatedly without Unloaded, so detach first to avoid a
+				// double subscription.
+				Core.PropertyChanged -= OnCorePropertyChanged;
+				if ( parent != null ) Core.PropertyChanged += OnCorePropertyChanged;
+			}
 			InvalidateVisual();
 		}
 		private void OnUnloaded( object sender , RoutedEventArgs e )
 		{
+			// A POU can outlive this view, and its event would otherwise keep the view alive.
+			if ( Core != null ) Core.PropertyChanged -= OnCorePropertyChanged;
 			parent = null;
 		}
 
